The rule that decides who may work with landings is written out twice in the landing service: once for creating a landing and once for fetching an existing one. If one copy is changed and the other is forgotten, creating and fetching would follow different access rules. The rule should live in one place, with no change to who is refused, the error they get, or the order of the checks.

Create opens with two guards. The first asks UserRepository.IsParticipantUser about the SID of the current logon stub, and the second asks whether GetUserObject on that stub returns null. Either one throws FormsObjectAccessViolation. CheckExistingLanding opens with the same two guards in the same order and with the same error code, only laid out with each throw on the same line as its condition. Nothing ties the two copies together, so a third condition added to one of them would silently leave the other path with the old rule.

I want a single private method, CheckLandingAccess, that holds both guards, and I want Create and CheckExistingLanding each to call it as their first statement. It takes no parameters, because both guards read only from _WebApiContext. It returns nothing, because a refusal is already expressed as an exception. I place it directly above CheckExistingLanding and follow that method's naming, so the two checks read together. Having Create go through CheckExistingLanding instead would not work, since that method needs a landingId and a new landing has none yet.

The two conditions could be joined with a logical or and share one throw, and the result would be the same. I prefer to keep them as separate statements, because each one has its own comment: one is about the participant user type, the other about a stub with no user object. The participant test stays first, so GetUserObject is still called only after that test has passed.

The position of the call matters more than its content. In Create, it has to come before landingDC.FriendlyName is read. If a participant calls Create with a null landingDC, the present guards throw FormsObjectAccessViolation before the null is touched, and the new call does the same. In CheckExistingLanding, it has to come before the test for a negative landingId. A participant asking for landingId -1 gets FormsObjectAccessViolation today and still does afterwards, while a permitted user asking for -1 passes the access check and gets LandingInvalidID both before and after. The summary on CheckExistingLanding, which says that permission checks come first, therefore remains true and can stay as it is.

Callers need no change, because the new method is private and neither existing signature moves. The existing tests sign a user in, create a landing and fetch it back with GetLandingById, and they also expect a CymeTixException when Create is given the type NotSet. Those cases pass through the shared check as permitted users, so they should behave as they do now. A useful addition would be a test that signs in a participant and asserts FormsObjectAccessViolation both from Create and from a fetch with a negative id. That would pin down the rule and its place ahead of the other checks on both paths.

@@ -51,12 +51,7 @@
         /// </summary>
         public landing Create(LandingDC landingDC)
         {
-            // should check for user type(participant)
-            if (_WebApiContext.UserRepository.IsParticipantUser(_WebApiContext.CurrentLogonUserStub.SID))
-                throw CymeTixExceptionFactory.Current.NewException(FormsErrorCode.FormsObjectAccessViolation);
-            // A logged-on stub with no user object is rejected the same way as a participant.
-            if (_WebApiContext.CurrentLogonUserStub.GetUserObject() == null)
-                throw CymeTixExceptionFactory.Current.NewException(FormsErrorCode.FormsObjectAccessViolation);
+            CheckLandingAccess();
             string FriendlyName = landingDC.FriendlyName;
 
             // newly generated landing friendly names get kicked out in middle-ware
@@ -324,14 +319,26 @@
         }
 
         /// <summary>
+        /// The one access rule for landings, shared by Create and CheckExistingLanding. Throws an
+        /// access violation unless the caller is a logged-on user who is not a participant.
+        /// </summary>
+        private void CheckLandingAccess()
+        {
+            // should check for user type(participant)
+            if (_WebApiContext.UserRepository.IsParticipantUser(_WebApiContext.CurrentLogonUserStub.SID))
+                throw CymeTixExceptionFactory.Current.NewException(FormsErrorCode.FormsObjectAccessViolation);
+            // A logged-on stub with no user object is rejected the same way as a participant.
+            if (_WebApiContext.CurrentLogonUserStub.GetUserObject() == null)
+                throw CymeTixExceptionFactory.Current.NewException(FormsErrorCode.FormsObjectAccessViolation);
+        }
+
+        /// <summary>
         /// Permission checks come first so that an unauthorised caller gets an access violation
         /// even for an id that does not exist.
         /// </summary>
         private landing CheckExistingLanding(int landingId)
         {
-            // should check for user type(participant)
-            if (_WebApiContext.UserRepository.IsParticipantUser(_WebApiContext.CurrentLogonUserStub.SID)) throw CymeTixExceptionFactory.Current.NewException(FormsErrorCode.FormsObjectAccessViolation);
-            if (_WebApiContext.CurrentLogonUserStub.GetUserObject() == null) throw CymeTixExceptionFactory.Current.NewException(FormsErrorCode.FormsObjectAccessViolation);
+            CheckLandingAccess();
 
             // Zero is not rejected here; only negative ids fail this check.
             if (landingId < 0) throw CymeTixExceptionFactory.Current.NewException(FormsErrorCode.LandingInvalidID);
